Exporting a run always writes every step it has: the whole retained trail when a run id is given, or every step the caller passes. There is no way to ask for just part of a long run, such as the steps after a given point or only the first few. A caller who wants that has to copy and trim the step list itself, and with a retained run it cannot do even that. The export query should accept an optional window of consecutive steps that works the same for both sources and is validated up front. The default should stay the whole trail.

Today `HandleAsync` picks its step source in one expression. If `RunId` is set, it asks `_records.StepsOf(runId, 0)` for the retained run's trail from frame 0. Otherwise it takes `query.Steps`. It then maps every element through `RunTranslation.ToDomain` into the `RunReport`. Nothing sits between choosing the source and building the report, so the archive is always the full trail. The comment above the source line even says the whole trail is exported.

The gap matters most for the retained-run path. There the caller never holds the steps. It hands over an id and gets back everything. A caller who wants an archive of only the tail of a long run, say everything after the setup steps, or only the first handful, has no way to say so. With caller-supplied `Steps` it could slice the list itself before building the query. That is still awkward, and it means the two sources behave differently for the same intent.

I want two optional init properties on `ExportRunReport`. `FirstStep` is an `int` that defaults to 0 and gives the zero-based position of the first step to keep. `MaxSteps` is an `int?` that defaults to null and caps how many steps are kept from there on. Null means all the rest. Both are plain init properties with safe defaults, so every existing object initializer keeps compiling. The CLI's construction and the desktop test's `RunId`-based export still get exactly the full trail: `Skip(0)` with no `Take` yields the same sequence in the same order.

The retained path already hands a frame number to `StepsOf`, so one obvious route would be to pass `FirstStep` there instead of 0. I am not doing that. A frame in the run records probably does not map one-to-one onto a step's position in the trail, and I would still need a separate mechanism for caller-supplied `Steps`. So I keep the `StepsOf(runId, 0)` call as it is. I then apply the window to whatever sequence was chosen, using `Skip` followed by an optional `Take`. That way the two numbers mean the same thing whether or not `RunId` is set: positions in the trail the steps come from. The comment above the source line has to change, because the whole trail is now only what is read, not necessarily what is exported. I also add a short comment explaining why the window comes after the source choice.

Validation happens at the top of the handler, right after the null check and before `StepsOf` is touched. That way a bad query fails without doing any lookup. `ArgumentOutOfRangeException.ThrowIfNegative` rejects a negative `FirstStep`. For `MaxSteps` I check `query.MaxSteps ?? 0`, so null passes and -1 throws. I pass the property names explicitly so the exception names `FirstStep` or `MaxSteps` rather than the expression text. Large values are not errors. A `FirstStep` past the end produces a report with no steps, because `Skip` simply yields nothing. A `MaxSteps` larger than what remains just takes everything left. `MaxSteps` of 0 is allowed and gives an empty step list. I document all of this on the properties and add an `<exception>` note to the handler's summary.

Three worked cases, with a trail of five steps at positions 0 to 4. With `FirstStep = 3` and `MaxSteps` left null, the current code writes all five steps. The new code writes positions 3 and 4, so two steps. With `FirstStep = 1` and `MaxSteps = 2`, the current code again writes all five, and the new code writes positions 1 and 2. With `FirstStep = -1`, the current code has no such input. The new code throws `ArgumentOutOfRangeException` before any steps are read or anything is written to `Destination`.

`Started`, `Ended` and `Interrupted` still come from the query unchanged. The window narrows only the steps, and the report does not record that it is partial. That is deliberate, since the caller chose the window and knows it. The format branch is untouched, so JSON and JUnit both receive the narrowed `RunReport`. The destination stream is still not disposed by the handler.

In the class remarks I add a sentence saying either source can be narrowed and that the default is the whole trail. That keeps the type's own description honest about the new behaviour. The `Steps` property's note that it is ignored when `RunId` names a run stays true, because the window is applied after that choice.

Tests should pin down several things. The default query exports every step for both sources. `FirstStep` and `MaxSteps` select the same positions whether the steps come from `Steps` or from a retained run with the same trail. A `FirstStep` beyond the end and a `MaxSteps` of 0 both produce an archive with no steps rather than an error. Negative values for either property throw `ArgumentOutOfRangeException` before anything is written to the destination stream.

@@ -13,8 +13,9 @@
 /// <summary>Exports a historical run as a JSON archive or JUnit XML, from its steps (query).</summary>
 /// <remarks>
 /// The steps come from the retained run when <see cref="RunId"/> names one, otherwise
-/// from <see cref="Steps"/>. The destination stream is the caller’s; the handler does
-/// not dispose it.
+/// from <see cref="Steps"/>. Either source can be narrowed to a window of consecutive steps
+/// with <see cref="FirstStep"/> and <see cref="MaxSteps"/>; by default the whole trail is
+/// exported. The destination stream is the caller’s; the handler does not dispose it.
 /// </remarks>
 public sealed record ExportRunReport : IQuery
 {
@@ -32,6 +33,20 @@
 
     /// <summary>A finished run retained by the host to serve the steps itself; wins over <see cref="Steps"/> when set.</summary>
     public Guid? RunId { get; init; }
+
+    /// <summary>
+    /// The zero-based position of the first step to export, counted in the trail the steps
+    /// come from; earlier steps are left out. Defaults to 0, the start of the trail.
+    /// </summary>
+    /// <remarks>Must not be negative. A position past the end exports a report with no steps.</remarks>
+    public int FirstStep { get; init; }
+
+    /// <summary>
+    /// The most steps to export from <see cref="FirstStep"/> on, or <see langword="null"/> for
+    /// all the remaining steps (the default).
+    /// </summary>
+    /// <remarks>Must not be negative; 0 exports a report with no steps.</remarks>
+    public int? MaxSteps { get; init; }
 
     /// <summary>The archive format: JSON (the full trail) or JUnit XML (one test case per step).</summary>
     public required RunReportFormat Format { get; init; }
@@ -58,12 +73,24 @@
     /// The writer's task is returned as is; the destination stream stays open for the caller to
     /// dispose after awaiting.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="ExportRunReport.FirstStep"/> or <see cref="ExportRunReport.MaxSteps"/> is negative.
+    /// </exception>
     public Task HandleAsync(ExportRunReport query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
+        ArgumentOutOfRangeException.ThrowIfNegative(query.FirstStep, nameof(query.FirstStep));
+        ArgumentOutOfRangeException.ThrowIfNegative(query.MaxSteps ?? 0, nameof(query.MaxSteps));
         // When RunId is set the retained run's steps are read from frame 0, so the whole trail is
-        // exported and the caller's Steps are ignored, even if they differ or are empty.
+        // available and the caller's Steps are ignored, even if they differ or are empty.
         var source = query.RunId is { } runId ? _records.StepsOf(runId, 0) : query.Steps;
+        // The window is applied to positions in whichever trail was chosen, the same way for both
+        // sources, so FirstStep and MaxSteps mean the same thing with or without a RunId.
+        var window = source.Skip(query.FirstStep);
+        if (query.MaxSteps is { } maxSteps)
+        {
+            window = window.Take(maxSteps);
+        }
         // Ended, Interrupted and Started always come from the query, even when the steps come from
         // a retained run.
         var report = new RunReport
@@ -71,7 +98,7 @@
             Started = query.Started,
             Ended = query.Ended,
             Interrupted = query.Interrupted,
-            Steps = [.. source.Select(RunTranslation.ToDomain)],
+            Steps = [.. window.Select(RunTranslation.ToDomain)],
         };
         // Any format other than JUnit falls through to JSON, so a newly added format value
         // would be written as JSON until it gets its own branch.
